The product values carried on an identified equipment row (product number and name, group, account and department keys, prices, depreciation months and method, remaining amount, inventory flag) change silently. The row's own columns announce a change by property name, but these do not, so anything listening to the row keeps showing the old figure after one of them is assigned. Make every one of these values announce a real change under its own name, and stay quiet when an equal value is assigned. Starting values, price formatting and what reads back after an assignment must stay as they are.

The class holds one row in memory, and its opening comment describes a clear contract for the columns: a property stores a new value, passes its own name to NotifyChanged, and does so only when the value differs. The last block breaks from that. ICProductNo, ICProductName, the group, account and department keys, the three prices, the depreciation months and method, ICProductIdentifiedEquipmentRemainAmount and ICProductIsInventory are all plain auto-properties, so an assignment lands in the object and nobody is told.

The cause is simply the shape of those declarations. An auto-property has no setter body in which a comparison or a call could sit. It matters because a listener receives a mixed picture of one object: assigning ICProductIdentifiedEquipmentID announces itself, while assigning ICProductIdentifiedEquipmentRemainAmount beside it says nothing. A screen bound to the row probably refreshes one cell and leaves the other stale until something else forces a repaint.

I want all thirteen values covered, not only the money ones. It is tempting to stop at the remaining amount and the prices, since those are the figures people watch, but then the block would hold two kinds of property with no visible rule for which is which. The comment on the block describes it as one group today, and it should remain one group afterwards.

The most literal way is to copy the long setter used for the columns thirteen times. I decide against that. Each copy needs an if, a store and a call, and the only things that vary are the backing field and the name. A small private generic helper, SetProductValue, takes the field by reference, the new value and the property name, and each setter becomes one line. I leave the existing column setters alone, because they already behave correctly and rewriting them would buy nothing here.

The helper differs from the column pattern in one deliberate respect. The columns use the comparison to guard both the store and the notification, whereas the helper always stores and lets the comparison guard only the notification. The reason is decimal. Two decimals with different scales can be equal in value, so skipping the store would quietly discard the scale of the newly assigned one. The auto-properties keep whatever is assigned last, and I do not want a notification feature to alter what a getter returns.

A worked case shows it. Take ICProductSupplierPrice holding 5.0m and assign 5.00m. Under the present auto-property the getter then returns 5.00m, with its two decimal places, and no call to NotifyChanged is made. With the helper the getter still returns 5.00m, and there is still no call, because the two values compare as equal. Had I reused the column pattern, the getter would go on returning 5.0m, and unformatted text of that price would change.

The ordinary case is where the difference should appear. On a fresh object, assign 36 to ICProductDepreciationMonths, then 36 again, then 48. Today the property reads 36, 36 and 48 and NotifyChanged is never called. With the new setter the readings are identical, but NotifyChanged receives "ICProductDepreciationMonths" after the first and the third assignment, and nothing after the second, since 36 equals 36.

Order inside the helper matters too. The comparison has to happen before the store, otherwise the field would always equal the value and no change would ever be detected. The notification has to come after the store, so that a listener which reads the property in response gets the new value. I therefore keep the outcome of the comparison in a local boolean, assign the field, and only then call NotifyChanged if the boolean is true.

For the comparison I use EqualityComparer<T>.Default. It handles string, int, decimal and bool through one expression, copes with null strings on either side, and compares string contents ordinally, which matches what the != operator does in the column setters. An object.Equals call would give the same answers for these types but box every number and flag on each assignment. I write the type with its full namespace, as the class already does with System.DateTime, so no further using directive is needed.

Starting values need care. An auto-property of type string begins as null, and the new string fields must do the same, so I give none of the new fields an initializer. Most of the row's own string columns begin as an empty string, and copying that habit here would change what an untouched ICProductName returns. The numbers still start at 0 and ICProductIsInventory at false. One consequence is that assigning an empty string to a fresh ICProductNo counts as a change from null and is announced once.

The FormatGroup attributes on ICProductOriginalAmount, ICProductDepreciatedAmount and ICProductSupplierPrice stay attached to the properties, not to the fields, because whatever formats prices probably looks them up on the property. Names, types and public accessors all stay as they are, so code that reads or assigns these values compiles unchanged. The controller methods that return lists of this class, and the one that reads ICProductIdentifiedEquipmentNo from an entity, keep working against the same surface.

What callers can notice is the additional notifications themselves. Filling a row from a query probably assigns several of these properties, and each one that differs from its starting value now makes a call, just as the columns already do. I expect NotifyChanged to do no more than tell listeners which property changed. If it also marks the row as modified, loading the product values would take part in that, so its body is worth checking before this goes in, along with any listener that reacts to every name it receives.

Several comments become false and have to move with the behaviour. The opening comment says the final block has no comparison and no notification; the remark inside the ICProductIdentifiedEquipmentID setter claims that every notifying property below guards its store; the summary on ICProductName says NotifyChanged is never called; the ones on the remaining amount and the inventory flag speak of a missing backing field and of only the opening flag notifying. I reword each to fit. The names are still string literals kept in step by hand, so that warning stands.

A test should subscribe to whatever NotifyChanged feeds and go through all thirteen properties, checking that a differing value yields exactly one notification carrying that property's own name, and that assigning it again yields none. A wrong literal or a wrong field in one setter is the likeliest slip, so the test should also read every property back afterwards. Beyond that I would pin the null start of the three strings, the 5.0m to 5.00m case for its scale and its silence, and that a listener reading the property during the notification sees the new value.

@@ -4,7 +4,7 @@
  * property stores the value and passes its own name to the inherited NotifyChanged, but only when
  * the new value differs from the stored one, so setting the same value twice triggers a single
  * notification. The constructor runs after the field initializers and rewrites four of them. A
- * final block of auto-properties carries further values with no comparison and no notification.
+ * final block of product values stores every assignment and notifies only on a real change.
  */
 namespace LORSAVIO {
     using System;
@@ -66,6 +66,23 @@
         /// field initializers and assigns false.
         /// </summary>
         protected bool _iCProductIdentifiedEquipmentIsOpening = true;
+        /// <summary>
+        /// This and the fields below back the product values at the end of the class. None has an
+        /// initializer, so the strings start as null, the numbers at 0 and the flag at false.
+        /// </summary>
+        protected string _iCProductNo;
+        protected string _iCProductName;
+        protected int _fK_ICProductGroupID;
+        protected decimal _iCProductOriginalAmount;
+        protected decimal _iCProductDepreciatedAmount;
+        protected int _iCProductDepreciationMonths;
+        protected string _iCProductDepreciationMethod;
+        protected decimal _iCProductSupplierPrice;
+        protected int _fK_ACAccountID;
+        protected int _fK_ACDepreciationAccountID;
+        protected int _fK_ICDepartmentID;
+        protected decimal _iCProductIdentifiedEquipmentRemainAmount;
+        protected bool _iCProductIsInventory;
         
         /// <summary>
         /// Leaves the opening flag false and the three amount fields at zero. The decimal resets
@@ -79,12 +96,25 @@
             this._iCProductIdentifiedEquipmentInitDepriciatedAmount = default(decimal);
         }
         
+        /// <summary>
+        /// Always stores the value, so a decimal keeps the scale it was last assigned with, and
+        /// calls NotifyChanged afterwards only when the new value differs from the old one.
+        /// </summary>
+        private void SetProductValue<T>(ref T field, T value, string propertyName) {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) {
+                this.NotifyChanged(propertyName);
+            }
+        }
+        
         public int ICProductIdentifiedEquipmentID {
             get {
                 return this._iCProductIdentifiedEquipmentID;
             }
             set {
-                // Every notifying property below follows this pattern: the comparison guards both
+                // Every notifying property below, except the product values that go through
+                // SetProductValue, follows this pattern: the comparison guards both
                 // the store and the NotifyChanged call, so a repeated assignment is silent. The
                 // name passed is a string literal, so it must be kept in step with the property
                 // name by hand if the property is renamed.
@@ -427,40 +457,77 @@
         }
 
         //From ICProducts
-        public string ICProductNo { get; set; }
-        /// <summary>
-        /// Like ICProductNo above, these auto-properties bypass the compare-and-notify pattern.
-        /// Assignments take effect at once and NotifyChanged is never called for them. The string
-        /// ones start as null rather than empty, unlike the field-backed strings.
-        /// </summary>
-        public string ICProductName { get; set; }
-        public int FK_ICProductGroupID { get; set; }
+        public string ICProductNo {
+            get { return this._iCProductNo; }
+            set { this.SetProductValue(ref this._iCProductNo, value, "ICProductNo"); }
+        }
+        /// <summary>
+        /// Like ICProductNo above, the properties in this block store every assignment and call
+        /// NotifyChanged only when the value differs. The string ones start as null rather than
+        /// empty, unlike the strings of the row's own columns.
+        /// </summary>
+        public string ICProductName {
+            get { return this._iCProductName; }
+            set { this.SetProductValue(ref this._iCProductName, value, "ICProductName"); }
+        }
+        public int FK_ICProductGroupID {
+            get { return this._fK_ICProductGroupID; }
+            set { this.SetProductValue(ref this._fK_ICProductGroupID, value, "FK_ICProductGroupID"); }
+        }
         /// <summary>
         /// The same FormatGroup name is attached to three decimals here: ICProductOriginalAmount,
         /// ICProductDepreciatedAmount and ICProductSupplierPrice. The field-backed decimal
         /// properties above carry no such attribute.
         /// </summary>
         [FormatGroup("FormatGroupPrice")] //Format giá tiền
-        public decimal ICProductOriginalAmount { get; set; }
+        public decimal ICProductOriginalAmount {
+            get { return this._iCProductOriginalAmount; }
+            set { this.SetProductValue(ref this._iCProductOriginalAmount, value, "ICProductOriginalAmount"); }
+        }
         [FormatGroup("FormatGroupPrice")] //Format giá tiền
-        public decimal ICProductDepreciatedAmount { get; set; }
-        public int ICProductDepreciationMonths { get; set; }
-        public string ICProductDepreciationMethod { get; set; }
+        public decimal ICProductDepreciatedAmount {
+            get { return this._iCProductDepreciatedAmount; }
+            set { this.SetProductValue(ref this._iCProductDepreciatedAmount, value, "ICProductDepreciatedAmount"); }
+        }
+        public int ICProductDepreciationMonths {
+            get { return this._iCProductDepreciationMonths; }
+            set { this.SetProductValue(ref this._iCProductDepreciationMonths, value, "ICProductDepreciationMonths"); }
+        }
+        public string ICProductDepreciationMethod {
+            get { return this._iCProductDepreciationMethod; }
+            set { this.SetProductValue(ref this._iCProductDepreciationMethod, value, "ICProductDepreciationMethod"); }
+        }
         [FormatGroup("FormatGroupPrice")] //Format giá tiền
-        public decimal ICProductSupplierPrice { get; set; }
-        public int FK_ACAccountID { get; set; }
-        public int FK_ACDepreciationAccountID { get; set; }
-        public int FK_ICDepartmentID { get; set; }
-        /// <summary>
-        /// Has neither a FormatGroup attribute nor a backing field; it starts at 0 like the other
-        /// numeric auto-properties.
-        /// </summary>
-        public decimal ICProductIdentifiedEquipmentRemainAmount { get; set; }
-        /// <summary>
-        /// Defaults to false as an auto-property and is separate from
-        /// ICProductIdentifiedEquipmentIsOpening, which is the one that raises change
-        /// notifications.
-        /// </summary>
-        public bool ICProductIsInventory { get; set; }
+        public decimal ICProductSupplierPrice {
+            get { return this._iCProductSupplierPrice; }
+            set { this.SetProductValue(ref this._iCProductSupplierPrice, value, "ICProductSupplierPrice"); }
+        }
+        public int FK_ACAccountID {
+            get { return this._fK_ACAccountID; }
+            set { this.SetProductValue(ref this._fK_ACAccountID, value, "FK_ACAccountID"); }
+        }
+        public int FK_ACDepreciationAccountID {
+            get { return this._fK_ACDepreciationAccountID; }
+            set { this.SetProductValue(ref this._fK_ACDepreciationAccountID, value, "FK_ACDepreciationAccountID"); }
+        }
+        public int FK_ICDepartmentID {
+            get { return this._fK_ICDepartmentID; }
+            set { this.SetProductValue(ref this._fK_ICDepartmentID, value, "FK_ICDepartmentID"); }
+        }
+        /// <summary>
+        /// Has no FormatGroup attribute; it starts at 0 like the other numeric product values.
+        /// </summary>
+        public decimal ICProductIdentifiedEquipmentRemainAmount {
+            get { return this._iCProductIdentifiedEquipmentRemainAmount; }
+            set { this.SetProductValue(ref this._iCProductIdentifiedEquipmentRemainAmount, value, "ICProductIdentifiedEquipmentRemainAmount"); }
+        }
+        /// <summary>
+        /// Defaults to false and is separate from ICProductIdentifiedEquipmentIsOpening; each of
+        /// the two flags notifies under its own name.
+        /// </summary>
+        public bool ICProductIsInventory {
+            get { return this._iCProductIsInventory; }
+            set { this.SetProductValue(ref this._iCProductIsInventory, value, "ICProductIsInventory"); }
+        }
     }
 }
